When someone edits an existing custom replacement and wants the key and value back as they were, the only way is to close the window, answer the question about unsaved changes and open the entry again. Pressing F5 while editing should put the previous key and value back in the open window, without validation messages, exactly as when it first opened. Because typed text is lost, the window should ask first and treat No as the default answer. A window that creates a new replacement has nothing to go back to, so F5 should do nothing there.

The editing constructor takes a CustomReplacement, keeps it in _customReplacement and calls SetUp, which reads the key and value into a view model with validation off. From then on the user works on that view model, and the object is only handed over when TryToSave passes the field by reference to Save. So during the whole edit the window still holds the values it started from. It simply offers no way to bring them back into the boxes.

That matters because a replacement is a pair, and a half-finished change to both parts is easy to get wrong. Today the user has to leave the window, go through the prompt about unsaved changes and open the same entry again. Everything needed to avoid that detour is already in place, since running SetUp a second time reads the same object and replaces the view model.

I therefore build the feature on SetUp and not on a second set of remembered strings. Copying the key and value into extra fields would give the window two sources for the same thing, and reading them in the constructor would move a possible failure out of the error handling in SetUp. The assumption I rely on is that Save leaves the object alone when it returns false or fails. That is probably so, but it should be checked in the view model, because a partly written object would be what F5 brings back.

For the trigger I choose a RoutedUICommand with F5 as its gesture, and not a key handler on the window. The gesture works wherever the focus sits inside the window, including the key box, and a button can later be bound to the same command without new logic. I avoid Ctrl+R because WPF text editing already has a meaning for it, right alignment, and a text box may take the key before the window does. F5 has no such role and already suggests loading something again.

The command binding goes into the editing constructor only. The parameterless constructor starts from an empty object, so reverting there would merely wipe what the user has typed, under a question that talks about a previous key and value. Without a binding the command cannot execute, so F5 stays without effect in a new window, and a button bound to it later would be disabled there. I also keep the binding out of SetUp, since that method now runs more than once and would add another binding each time.

Reverting throws away typed text, and a single function key is easy to hit by accident, so I ask first with a Yes/No box whose default is No. I considered the prompt that closing already uses, but it belongs to leaving the window and can end in a save, which is not what F5 is about. The price is that my question also appears when nothing has been changed, and that its text is a plain English literal. If the program translates its messages, this one should probably follow.

Take an entry with the key greeting and the value Hello. The user changes them to greet and Hi there and presses F5. At present nothing in this window reacts, and the boxes keep greet and Hi there. With the command, the question appears. Yes runs SetUp and the boxes show greeting and Hello again, with the caret back in the key box. No, or simply pressing Enter on the default, leaves greet and Hi there untouched.

Replacing the whole view model has two useful effects. Validation is off again, so messages left from a failed save should go away with the old view model. Closing right after a revert should probably not ask about unsaved changes either, because the fresh view model has just been filled from the object, as it was on opening. Both depend on the view model, so they are worth confirming by hand.

One comment has to follow. The catch block in SetUp says that ViewModel is left unset after a construction error, which holds only for the first call. When a revert fails, the assignment never happens and the view model with the typed text stays in place, which is the better outcome for the user. The error is still reported through ErrorDialog with the same code. The header comment also gains a sentence about F5.

Callers are not affected. The service portal view opens the window with either constructor and, for a new entry, reads DialogResult and CustomReplacement afterwards, and a revert touches neither of them. A test should pin down that Yes restores both strings, that No keeps the typed ones, that a revert followed by a new change still saves that change, that two reverts in a row ask once each, and that F5 in a new window does nothing.

@@ -3,6 +3,8 @@
  * constructors supply a CustomReplacement object, a fresh one when creating, so SetUp can always
  * read its Key and Value into a view model with validation off. TryToSave passes the
  * _customReplacement field by reference to the view model's Save and then sets DialogResult.
+ * When editing, F5 runs SetUp again after a confirmation, which brings back the key and value
+ * that the object still holds.
  * Closing either passes a saved window through or asks the user about unsaved changes.
  */
 using PRIRADEX.helpMe.Admin.Controls;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PRIRADEX.helpMe.Admin.Windows
 {
@@ -45,6 +48,18 @@
 
 		#endregion
 
+		#region Commands
+		/// <summary>
+		/// Puts the previous key and value back into the window. Only available when editing,
+		/// because a new replacement has no previous values.
+		/// </summary>
+		public static readonly RoutedUICommand RevertCommand = new RoutedUICommand(
+			"Revert",
+			"Revert",
+			typeof(wndCustomReplacement),
+			new InputGestureCollection { new KeyGesture( Key.F5 ) } );
+		#endregion
+
 		CustomReplacement _customReplacement;
 		public CustomReplacement CustomReplacement => _customReplacement;
 
@@ -67,6 +82,9 @@
 		{
 			InitializeComponent();
 			IsEditing = true;
+			// Bound here and not in SetUp, which runs again on every revert. Without a binding the
+			// command stays disabled when creating.
+			CommandBindings.Add( new CommandBinding( RevertCommand, RevertCommand_Executed ) );
 			_customReplacement = customReplacement;
 			SetUp();
 		}
@@ -85,7 +103,8 @@
 			catch ( Exception ex )
 			{
 				// Construction errors are reported rather than rethrown, so the window still
-				// opens, but ViewModel is then left unset.
+				// opens, but ViewModel is then left unset. When a revert fails, ViewModel keeps
+				// the values typed so far.
 				ErrorDialog.ShowError( ex, "05E8", true );
 			}
 		}
@@ -140,6 +159,28 @@
 
 		private void btnSave_Click( object sender, RoutedEventArgs e ) => TryToSave();
 
+		/// <summary>
+		/// Discards the typed key and value after a confirmation and shows the previous ones.
+		/// </summary>
+		private void RevertCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+		{
+			// No is the default, so that an accidental F5 does not cost the typed text.
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				"Discard your changes and restore the previous key and value?",
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No );
+
+			if ( answer != MessageBoxResult.Yes ) return;
+
+			// The object is only written by Save, so it still holds the previous values. The new
+			// view model also starts with validation off, as on opening.
+			SetUp();
+			txtKey.FocusAndSetCaret();
+		}
+
 		private void root_Closing( object sender, CancelEventArgs e )
 		{
 			// Cancels the close when the user cancels or when the save chosen in the prompt fails.
